The Steam portrait lookup always probes the 2x file first, so whenever that file exists the caller gets it, however small the tile is. A caller drawing small tiles has no way to ask for the plain 600x900 file and ends up with far more pixels than it can show.

Let callers say which of the two sizes they prefer, with the other size still used when the preferred one is missing. Lookups that state no preference must keep getting the 2x file first. The two choices must not mix up their remembered answers, and a portrait missing in both sizes should not be probed again for the other choice.

The lookup in TryGetVerifiedPortraitUrlAsync builds a fixed array of two candidate URLs, with library_600x900_2x.jpg first and library_600x900.jpg second, and returns the first one that answers a HEAD request. The order is hard-coded, and the only inputs are host, appId and a cancellation token. A caller therefore cannot influence which file it gets when both exist.

That default is reasonable for large tiles and high-DPI screens. For a small tile it is wasteful, because the image control has to download and decode the 2x file only to scale it down. The base file is already known to this code, but it is reachable only when the 2x file is missing. What is needed is a way to state a preference, not a new kind of lookup.

I want a preference and not a strict filter. If a caller asks for the base file and Steam has only the 2x file, returning null would make the caller lose a portrait that exists. The present code already treats the second file as a fallback, so the natural extension is to reverse the order and keep both candidates. A small enum, PulseSteamPortraitSize, with DoubleResolution and Standard says this more clearly at the call site than a bool would.

A target width in pixels is another option, with the lookup choosing the file itself. I decide against it because the caller knows its tile size and screen scale, and this helper would need a threshold that nothing in these lines establishes. Two named values match the two files that the code actually probes.

The existing signature has to keep working. The Pulse top sellers rail awaits the method with just host and appId, and it should go on getting the 2x file first. I keep that signature as it is and let it forward to a new overload with DoubleResolution. It no longer needs to be async itself, since returning the inner task gives the awaiting caller the same thing.

The new overload takes the size before the token, and I leave the token without a default value. If it had one, a call that passes the literal default as its third argument would fit both overloads, because default converts to an enum as well as to CancellationToken, and the compiler would reject it as ambiguous. Requiring the token costs callers of the new overload one extra argument and keeps every existing form of call valid.

A second overload also affects the documentation. The summary of the candidate check refers to the method through a cref without a parameter list, and that reference becomes ambiguous once two methods share the name. I spell out the parameter types there, so that it points at the overload with the established default.

The cache is the part that would go wrong if only the order changed. It is keyed by appId alone, so the first caller's choice would decide the answer for everybody. Take AppID 620 with both files present. A default lookup stores the 2x URL, and a later lookup that prefers the base file would hit that entry and get the 2x URL back. The key therefore has to contain the size as well, and a tuple of AppID and size does this without a second dictionary.

Keying by size alone would add needless requests, however. When both files fail, the other preference would probe exactly the same two URLs again, only in reverse order. The comment beside the cache lookup promises that a missing portrait is probed only once per process, and I want that to stay true. The same reasoning applies when the second candidate answers: the first one did not respond, so the other preference would settle on the same file. In both cases the outcome is valid for both sizes, and I store it for both.

Only a hit on the first candidate must stay private to its own size. It says nothing about whether the other file exists, so copying it would bring back the mix-up described above. This is why the loop needs the index of the candidate, and why I turn the foreach into a for loop. An index above zero means that the preferred file has already been tried without success.

For the other size I use TryAdd and not plain assignment. Suppose the default lookup for AppID 620 has already found the 2x file, and a later Standard lookup is cancelled. UrlRespondsOkAsync takes the same token for both candidates and the comment on the miss path says that a cancelled probe ends there, so the Standard entry becomes a miss. Overwriting the DoubleResolution entry as well would destroy an answer that was good. With TryAdd the earlier hit survives. The code already remembers a cancelled probe as a miss, and I leave that rule alone, but its comment needs to mention this exception.

With both files present, AppID 620 gives the 2x URL under the present lines for every call. Under the new lines, a call without a preference still gives the 2x URL after one HEAD request, and a call with Standard gives the URL ending in library_600x900.jpg, also after one request. If only the 2x file exists, Standard tries the base file, falls back to the 2x URL and stores that for both sizes, so a following default call needs no request at all. If neither file exists, two requests are made in total and both preferences then return null from the cache.

The URL construction moves into a small helper that returns the two candidates with the preferred one first. It produces the same two strings as today, so the probed addresses do not change. Any value other than Standard gets the 2x order, which means that an undefined enum value behaves like the default and does not throw. The early return for a blank host or a non-positive appId stays in front of the cache lookup in the new overload, and the forwarding method reaches it too.

A test should pin down the request order for each preference, and that the overload without a size behaves like DoubleResolution. It should also run both preferences one after the other for one AppID with both files present and expect two different URLs. Two more cases belong with it: a complete miss under one size causes no further requests under the other, and a hit stored earlier for one size survives a miss under the other. Since the cache is static, each case needs its own AppID. The requests go through a shared HTTP client, so it still has to be checked how a test can substitute the responses.

@@ -8,6 +8,24 @@
 using EvmeRen.Services.Core;
 
 namespace EvmeRen.Helpers.Pulse;
+
+/// <summary>
+/// Which of Steam's two portrait files a caller would rather get. This is a
+/// preference only: when the preferred file is missing, the other one is used.
+/// </summary>
+public enum PulseSteamPortraitSize
+{
+    /// <summary>
+    /// The 2x file first, then the base file. Fits large tiles and high-DPI screens.
+    /// </summary>
+    DoubleResolution = 0,
+
+    /// <summary>
+    /// The base 600x900 file first, then the 2x file. Fits small tiles, where the
+    /// extra pixels of the 2x file would only be scaled away again.
+    /// </summary>
+    Standard = 1,
+}
 
 /// <summary>
 /// Helpers for swapping a Steam capsule URL for the matching 600x900 portrait
@@ -39,16 +57,17 @@
         RegexOptions.IgnoreCase | RegexOptions.Compiled);
 
     /// <summary>
-    /// Per-AppID portrait-availability cache. ConcurrentDictionary keeps this safe
-    /// off the UI thread. Stores empty string for a known miss so we do not
+    /// Portrait-availability cache per AppID and preferred size, since the two sizes
+    /// can settle on different files for one AppID. ConcurrentDictionary keeps this
+    /// safe off the UI thread. Stores empty string for a known miss so we do not
     /// re-probe missing portraits.
     /// </summary>
-    private static readonly ConcurrentDictionary<int, string> _cache = new();
+    private static readonly ConcurrentDictionary<(int AppId, PulseSteamPortraitSize Size), string> _cache = new();
 
     /// <summary>
     /// True when <paramref name="imagePath"/> looks like a Steam app image URL
     /// from a trusted CDN host. The caller can then probe the portrait sibling
-    /// via <see cref="TryGetVerifiedPortraitUrlAsync"/>.
+    /// via <see cref="TryGetVerifiedPortraitUrlAsync(string, int, CancellationToken)"/>.
     ///
     /// <para>Accepts any filename under <c>/steam/apps/{id}/</c> except an existing
     /// portrait file, since which files Steam ships varies per game.</para>
@@ -110,49 +129,98 @@
     }
 
     /// <summary>
-    /// Probe Steam's CDN for the portrait URL of <paramref name="appId"/>.
+    /// Probe Steam's CDN for the portrait URL of <paramref name="appId"/>, 2x variant
+    /// first, then the base file as a fallback.
     ///
-    /// <para>Two-tier probe: 2x variant first, then the base file as a fallback.
-    /// Cached so the HTTP cost stays bounded to one probe cycle per AppID per
-    /// process.</para>
+    /// <para>Callers with small tiles can ask for the base file first through the
+    /// overload that takes a <see cref="PulseSteamPortraitSize"/>.</para>
     /// </summary>
     /// <returns>The portrait URL string, or null if neither variant answered a HEAD request successfully.</returns>
-    public static async Task<string?> TryGetVerifiedPortraitUrlAsync(string host, int appId, CancellationToken ct = default)
+    public static Task<string?> TryGetVerifiedPortraitUrlAsync(string host, int appId, CancellationToken ct = default)
+    {
+        return TryGetVerifiedPortraitUrlAsync(host, appId, PulseSteamPortraitSize.DoubleResolution, ct);
+    }
+
+    /// <summary>
+    /// Probe Steam's CDN for the portrait URL of <paramref name="appId"/>, starting
+    /// with the file that <paramref name="preferredSize"/> asks for.
+    ///
+    /// <para>Two-tier probe: the preferred variant first, then the other one as a
+    /// fallback. Cached so the HTTP cost stays bounded to one probe cycle per AppID
+    /// and preferred size per process.</para>
+    /// </summary>
+    /// <returns>The portrait URL string, or null if neither variant answered a HEAD request successfully.</returns>
+    public static async Task<string?> TryGetVerifiedPortraitUrlAsync(
+        string host,
+        int appId,
+        PulseSteamPortraitSize preferredSize,
+        CancellationToken ct)
     {
         if (string.IsNullOrWhiteSpace(host) || appId <= 0)
         {
             return null;
         }
 
-        if (_cache.TryGetValue(appId, out string? cached))
+        if (_cache.TryGetValue((appId, preferredSize), out string? cached))
         {
             // An empty cached string is a remembered miss, so a missing portrait is probed only
             // once per process.
             return cached.Length > 0 ? cached : null;
         }
 
-        // The 2x file goes first, so it wins when both exist.
-        string[] candidates =
-        {
-            $"https://{host}/steam/apps/{appId}/library_600x900_2x.jpg",
-            $"https://{host}/steam/apps/{appId}/library_600x900.jpg",
-        };
-
-        foreach (string candidate in candidates)
-        {
+        // The preferred file goes first, so it wins when both exist.
+        string[] candidates = BuildCandidateUrls(host, appId, preferredSize);
+
+        for (int i = 0; i < candidates.Length; i++)
+        {
+            string candidate = candidates[i];
             if (await UrlRespondsOkAsync(candidate, ct).ConfigureAwait(false))
             {
                 // Two callers racing on one AppID may both probe; the last write wins, and both
                 // results are the same kind of answer.
-                _cache[appId] = candidate;
+                _cache[(appId, preferredSize)] = candidate;
+                if (i > 0)
+                {
+                    // The preferred file did not answer, so the other size would end up here too.
+                    ShareWithOtherSize(appId, preferredSize, candidate);
+                }
                 return candidate;
             }
         }
 
         // A cancelled or failed probe also lands here, so that AppID stays a miss for the rest of
-        // the process.
-        _cache[appId] = string.Empty;
+        // the process. Only a hit already stored for the other size survives.
+        _cache[(appId, preferredSize)] = string.Empty;
+        ShareWithOtherSize(appId, preferredSize, string.Empty);
         return null;
+    }
+
+    /// <summary>
+    /// The two portrait URLs of one AppID in probe order, preferred file first.
+    /// </summary>
+    private static string[] BuildCandidateUrls(string host, int appId, PulseSteamPortraitSize preferredSize)
+    {
+        string doubleUrl = $"https://{host}/steam/apps/{appId}/library_600x900_2x.jpg";
+        string standardUrl = $"https://{host}/steam/apps/{appId}/library_600x900.jpg";
+
+        return preferredSize == PulseSteamPortraitSize.Standard
+            ? new[] { standardUrl, doubleUrl }
+            : new[] { doubleUrl, standardUrl };
+    }
+
+    /// <summary>
+    /// Store a result for the size that was not asked for. Only valid once both files
+    /// have been tried, or the preferred one has failed, because the result is then
+    /// the same for either size.
+    /// </summary>
+    private static void ShareWithOtherSize(int appId, PulseSteamPortraitSize probedSize, string result)
+    {
+        PulseSteamPortraitSize otherSize = probedSize == PulseSteamPortraitSize.Standard
+            ? PulseSteamPortraitSize.DoubleResolution
+            : PulseSteamPortraitSize.Standard;
+
+        // TryAdd keeps an answer that the other size has already found for itself.
+        _cache.TryAdd((appId, otherSize), result);
     }
 
     private static async Task<bool> UrlRespondsOkAsync(string url, CancellationToken ct)
